When a header or footer section has no translated content, its text is taken from the original marginal, and that recovery loses or misplaces text. A section containing a line break is dropped or loses its final break, a doubled ampersand followed by L, C or R is read as the start of a section, later parts of a repeated section are lost or keep a stray code, and text without any section code vanishes. Untranslated sections should keep their complete original text, with uncoded text going to the center as in Excel, so that writing a workbook never damages its headers and footers.

The fallback matters whenever a section builds to nothing: there is no unit for it, or its unit yields an empty string. In that case the original marginal text is the only source left, and whatever the fallback fails to find disappears from the written header or footer. No warning accompanies the loss, because a failed match simply leaves resultContent empty. The marginals writer passes its paragraph units and entity.Value to BuildMarginal and gets one string back, so that contract has to stay as it is.

At present each section has its own pattern, such as "&amp;L(.*?)(?:&amp;C|&amp;R|$)" for Left, run independently against the whole value. The three patterns know nothing of each other and each answers only one question: where is the first occurrence of my code, and where does the next foreign code begin? That is enough for a simple value like "&amp;LA&amp;CB", which gives "A" and "B". It stops being enough in four situations that the marginal format allows.

The first is a line break. No regex options are passed, so the dot does not match a newline. For "&amp;LFirst", a newline, then "Second&amp;CTitle", the lazy group cannot get past the break, the dollar sign does not match there either, and Left comes out empty while Center is "Title". A section with one break at the very end is subtler: the dollar sign also matches just before a final newline, so the text survives but its break does not.

The second is the doubled ampersand, which is how a marginal writes a printed ampersand. Take "&amp;LR&amp;&amp;CD&amp;CTitle", whose left section prints R&CD. The present Left pattern stops at the second half of the pair and returns "R&". The Center pattern starts at that same place and, since it does not stop at its own code, returns "D&CTitle". If Center has a translation, the left text still ends in a lone ampersand, which probably merges with the section code that Marginal.GetRawContentWithSections puts after it.

The third is a repeated section. Excel reads the parts of a section whose code occurs more than once as one text, in order. For "&amp;LA&amp;CB&amp;LC" the present lines give "A" for Left and "B" for Center, and the "C" is gone. When the repeats are adjacent, as in "&amp;LA&amp;LB", nothing is lost, but the second code remains inside the section content as "A&LB".

The fourth is text that comes before any section code. Excel shows it in the center. For a value that is just "Page 1", none of the three patterns matches and all sections are empty, so an untranslated footer of that form is erased altogether. The same happens to a lead-in such as "Draft" in "Draft&amp;LA": Left is recovered and "Draft" is not.

I could repair the patterns one at a time: turn on single-line mode, add a lookbehind for doubled ampersands, collect all matches instead of the first. The lookbehind is the weak point. Whether an ampersand is the second half of a pair depends on how many stand before it, so three in a row followed by C means a printed ampersand and then a real center code. Getting that right in three separate patterns, plus a special case for uncoded text, is harder to read than a single pass over the value.

So I split the original text once, in SplitOriginalSections, and let ExtractSectionContent look up its own section when the built content is empty. The pass uses one expression, "&amp;(?:&amp;|([LCR]))", which matches either a pair or a section code. Because matches are found from left to right and do not overlap, a pair is consumed as a unit and the letter after it is ordinary text. With three ampersands the first two form the pair and the third opens the section, which is the reading the format wants. A match without the letter group is skipped and stays in the text.

The pass starts in the center, which takes care of uncoded text without a separate branch. At each real code the text since the previous one goes to the section that was open, and the section named by the code opens. Every character that is not part of a section code therefore lands in exactly one section. Each section accumulates in its own StringBuilder, so repeated codes join up in order. I slice the text between the codes instead of capturing it with a dot, so line breaks need no regex option.

Running the same values through the new lines, the two-line example gives "First", the newline and "Second" for Left. The ampersand example gives "R&&CD" for Left and "Title" for Center. The repeated one gives "AC" and "B", the adjacent one "AB", and "Page 1" goes whole to Center. The plain "&amp;LA&amp;CB" still gives "A" and "B", with Right empty.

Some details must not move. The recovered text still has "&amp;" turned into a plain ampersand, now after splitting, so codes such as "&amp;P" reach the joining step in the form they have today. An empty or null value still yields three empty sections. The fallback still applies only when the built content is empty, so translated text always wins. The present fallback does not check the length of recovered text, and the new one does not either; warning about text nobody translated would be a separate decision.

The names Left, Center and Right now serve two purposes: they select the paragraph unit through its metadata, and they are the keys of the split result. I keep them as constants beside a small map from the code letter to the name, so the two uses cannot drift apart. Their values stay exactly as they are, because the comparison with MarginalsConstants.MarginalParagraphUnitSectionMetaKey metadata depends on them. The opening comment and the summary of BuildMarginal need to describe the new reading of the original text.

One thing still has to be checked outside this class: how the reading side files uncoded text. If it creates a Center unit, as Excel's rule suggests, the two agree. If it attached such text to Left, a translated Left together with the recovered Center would show the text twice. I consider that unlikely, but a round trip of an uncoded footer with a translation would settle it.

The tests should call BuildMarginal with no units and each of the values above, and compare the joined result. One case should supply a Center translation with the doubled ampersand on the left, because that is where the present split does visible harm. Another should use three ampersands before a C, which separates a correct pairing from a simple check of the preceding character. The plain value and an empty value belong there too, to hold today's behaviour.

@@ -2,14 +2,16 @@
  * Rebuilds the text of an Excel header or footer (a marginal) from translated paragraph units.
  * BuildMarginal fills the Left, Center and Right sections in turn. Each comes from the unit whose
  * section metadata matches, built by the markup visitor from that unit's active paragraph. A
- * section that comes out empty falls back to the matching part of the original entity value, found
- * with a regular expression. The three sections are joined by Marginal.GetRawContentWithSections
+ * section that comes out empty falls back to the same section of the original entity value, which
+ * is divided once at its section codes; text before the first code counts as center. The three
+ * sections are joined by Marginal.GetRawContentWithSections
  * and converted backward. A section longer than 255 characters produces a warning but is written
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -29,6 +31,27 @@
         /// </summary>
         private const ushort MaxMarginalSectionLengthInMsExcel = 255;
 
+        // Section names as they stand in the context metadata of the paragraph units.
+        private const string LeftSection   = "Left";
+        private const string CenterSection = "Center";
+        private const string RightSection  = "Right";
+
+        /// <summary>
+        /// Section names by the letter that follows the ampersand in a section code.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionTypesByCode = new Dictionary<string, string>
+        {
+            { "L", LeftSection },
+            { "C", CenterSection },
+            { "R", RightSection }
+        };
+
+        /// <summary>
+        /// Finds the section codes. A doubled ampersand, which prints as one, is matched as a pair,
+        /// so that a letter after it is not taken for a section code.
+        /// </summary>
+        private static readonly Regex SectionCodePattern = new Regex("&amp;(?:&amp;|([LCR]))");
+
         private readonly ActiveContentParagraphService _activeContentParagraphService;
         private readonly MarginalsMarkupDataVisitor    _marginalsMarkupDataVisitor;
         private readonly Func<MessageReporterService>  _messageReporterFactory;
@@ -45,13 +68,15 @@
 
         /// <summary>
         /// entityValue is the original raw marginal text and is used only to fill sections with no
-        /// translated content.
+        /// translated content. Text in it that precedes every section code belongs to the center.
         /// </summary>
         public string BuildMarginal(List<IParagraphUnit> marginalParagraphUnits, string entityValue)
         {
-            string leftText   = ExtractSectionContent(marginalParagraphUnits, "Left", entityValue);
-            string centerText = ExtractSectionContent(marginalParagraphUnits, "Center", entityValue);
-            string rightText  = ExtractSectionContent(marginalParagraphUnits, "Right", entityValue);
+            Dictionary<string, string> originalSections = SplitOriginalSections(entityValue);
+
+            string leftText   = ExtractSectionContent(marginalParagraphUnits, LeftSection, originalSections);
+            string centerText = ExtractSectionContent(marginalParagraphUnits, CenterSection, originalSections);
+            string rightText  = ExtractSectionContent(marginalParagraphUnits, RightSection, originalSections);
 
             string sectionedText = Marginal.GetRawContentWithSections(leftText, centerText, rightText);
 
@@ -59,7 +84,7 @@
             return _xlsxTextConversionService.ConvertBackward(sectionedText);
         }
 
-        private string ExtractSectionContent(IEnumerable<IParagraphUnit> marginalParagraphUnits, string marginalSectionType, string entityValue)
+        private string ExtractSectionContent(IEnumerable<IParagraphUnit> marginalParagraphUnits, string marginalSectionType, Dictionary<string, string> originalSections)
         {
             string              resultContent      = string.Empty;
             // Only the first unit with a matching section name is used; later units for the same
@@ -75,38 +100,44 @@
             }
 
             // The fallback also covers a section whose unit exists but builds to an empty string.
-            if (string.IsNullOrEmpty(resultContent) && !string.IsNullOrEmpty(entityValue))
+            if (string.IsNullOrEmpty(resultContent))
             {
-                var pattern = string.Empty;
-
-                switch (marginalSectionType)
-                {
-                    case "Left":
-                        // The lazy group stops at the next section code or at the end of the
-                        // string, so "&amp;LA&amp;CB" gives "A" for Left and "B" for Center.
-                        pattern = "&amp;L(.*?)(?:&amp;C|&amp;R|$)";
-                        break;
-                    case "Center":
-                        pattern = "&amp;C(.*?)(?:&amp;L|&amp;R|$)";
-                        break;
-                    case "Right":
-                        pattern = "&amp;R(.*?)(?:&amp;L|&amp;C|$)";
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(pattern))
-                {
-                    var match = Regex.Match(entityValue, pattern);
-                    if (match.Success)
-                    {
-                        // The captured text keeps "&amp;" escaping, which is turned back into a
-                        // plain ampersand.
-                        resultContent = match.Groups[1].Value.Replace("&amp;", "&");
-                    }
-                }
+                resultContent = originalSections[marginalSectionType];
             }
 
             return resultContent;
+        }
+
+        /// <summary>
+        /// Divides the original marginal text into its sections, so "&amp;amp;LA&amp;amp;CB" gives
+        /// "A" for Left and "B" for Center. The parts of a section whose code is repeated are joined
+        /// in the order in which they stand, and a section that does not occur is empty.
+        /// </summary>
+        private static Dictionary<string, string> SplitOriginalSections(string entityValue)
+        {
+            string originalText   = entityValue ?? string.Empty;
+            var    sections       = SectionTypesByCode.Values.ToDictionary(sectionType => sectionType, sectionType => new StringBuilder());
+            // Excel shows text without a section code in the center.
+            string currentSection = CenterSection;
+            int    partStart      = 0;
+
+            foreach (Match sectionCode in SectionCodePattern.Matches(originalText))
+            {
+                // Without a letter the match is a doubled ampersand, which stays in the text.
+                if (!sectionCode.Groups[1].Success)
+                {
+                    continue;
+                }
+
+                sections[currentSection].Append(originalText, partStart, sectionCode.Index - partStart);
+                currentSection = SectionTypesByCode[sectionCode.Groups[1].Value];
+                partStart      = sectionCode.Index + sectionCode.Length;
+            }
+
+            sections[currentSection].Append(originalText, partStart, originalText.Length - partStart);
+
+            // The parts keep "&amp;" escaping, which is turned back into a plain ampersand.
+            return sections.ToDictionary(section => section.Key, section => section.Value.Replace("&amp;", "&").ToString());
         }
 
         private void CheckSectionLength(string section, IParagraph sectionParagraph)
